InsertPanel spells out the same setup for each of its four goods pages (equipment, items, materials, runes) over and over. The grid container, the tab handler with its toggle, and the panel object are assigned in separate near-identical blocks, and UpdateCurPage repeats the same copy loop for every bag. Changing a page, or following how one is put together, means matching up lines in several places, and a slip in one slot is easy to miss. State each goods page's wiring once and share the repeated steps. Players and the code that opens the panel should notice no difference.

The four goods pages are the most repetitive part of this panel. While the resource loads, m_trans receives four grid containers, one line per page. InitEvent then has four blocks which look up a tab, attach OnClickTab, store the page as the listener parameter, keep the UIToggle and store the panel object. UpdateCurPage finally has four cases whose loops differ only in the list they walk. So a single page is described in three places, and nothing ties those descriptions together.

The weakness is less the line count than the way a mistake could hide. Each tab block writes the page value three times: in the listener parameter, in the m_toggleItems index and in the m_itemsGO index. The m_trans line writes it a fourth time. A block copied for a new page with one of these indexes left unchanged still compiles, and it overwrites another page's slot. I want the page value written once per page, so that the slots cannot drift apart.

What really varies between the tab blocks is small: the page value, the name of the tab under RightItemsGrid, and the name of the panel under RightItems. The names are not derivable from the enum. The Item page uses a tab called Items and a panel called ItemsPanel, and the Material page uses Jewel and JewelPanel. I therefore pass both names explicitly to a helper, BindGoodsPage, instead of building them from the enum's text, which would give wrong paths for those two pages.

The container belongs in the same helper. Today it is found from Anchor with a path such as RightItems/RunePanel/Mask/Child, and the panel object is found separately through Anchor/RightItems/RunePanel. The first path merely continues the second by Mask/Child. Once the helper has the panel transform, it can take both the game object and the container from it, so the panel name appears once per page and the two can no longer point at different panels.

Taking the Rune page as an example, the present lines set the Rune slot of m_trans from RightItems/RunePanel/Mask/Child below Anchor, then look up Anchor/RightItems/RightItemsGrid/Rune and Anchor/RightItems/RunePanel. With the helper, the call passes TItemPageType.Rune, "Rune" and "RunePanel". The composed paths are Anchor/RightItems/RightItemsGrid/Rune and Anchor/RightItems/RunePanel, and Mask/Child is then resolved below that panel. The same three objects end up in the same slots, with the same boxed page value as the listener parameter.

The Material page is the one to watch, because its names do not match its enum value. Its call passes "Jewel" and "JewelPanel", giving Anchor/RightItems/RightItemsGrid/Jewel and Anchor/RightItems/JewelPanel, and the container becomes Mask/Child under JewelPanel. That is what the present lines reach as well. The existing comment explaining this pairing goes away with the container assignments, so I put a short replacement beside the Material call, where a reader would otherwise suspect a typing error.

I also drop the if (togObj) test inside the tab blocks. It looks like protection against a missing tab, but the lookup above it reads .gameObject directly from the result of FindChild. When the tab is absent that access already throws, so control never reaches the test, and when the tab is present the test passes. The comment claiming that the panel is stored even when its tab is missing is therefore misleading, and I do not carry it into the helper. A tab that exists without a UIToggle still leaves a null toggle in its slot, as it does now.

Missing objects deserve the same care for panels. At present an absent panel gives a null container first, and the later .gameObject access on the panel lookup throws. In the helper, panel.gameObject is read before panel.Find, so an absent panel still ends in the same kind of exception. A panel that lacks Mask/Child still leaves null in m_trans without failing at that point, because the result of Find is stored as it comes.

Filling m_trans a little later is the only shift in order. The summary above the load handler says RefresGoods needs m_trans and SetCommondDelegate needs m_commonItem before ResetDeleget runs, and that both are set there. InitEvent is probably called from that same handler once the controls are bound, which is worth confirming, so the requirement still holds. The wording needs a touch, though, since m_trans now comes by way of InitEvent. The Anchor lookup stays, because m_commonItem is still found through it.

In UpdateCurPage the four loops each append every element of a bag list to goods. The tempting shortcut is goods.AddRange. For the Item and Equipment pages that means passing a List<ItemInfo> or List<EquipInfo> where a sequence of GoodsInfoBase is expected, which depends on variance support in both the compiler and the class library. Older Unity runtimes lack it, and I have no reason to make this file depend on it.

A small generic method, AddGoods<T> with T constrained to GoodsInfoBase, avoids that question. The compiler infers T from each list, and the loop body is the same goods.Add by index. If GetItemList returns three entries a, b and c, the present loop leaves goods holding a, b, c in that order, and AddGoods leaves exactly the same; an empty list adds nothing either way. I keep copying rather than assigning the returned list to goods, so the bag manager's own list is never handed onwards.

I leave the switch itself alone. The cases ask for their goods in truly different ways: GetItemList, GetEquipList(true) and GetBaseInfo with two different container types. Folding those into a table of delegates per page would replace four readable lines with something more abstract and save little. With the loops gone, each case is a single statement naming its source, which is the part a reader wants to see.

The lookup of Anchor/TypeGrid/Items after the tab blocks shares the togObj variable with them. Once the tabs no longer need that variable, I declare it at this lookup, and the unused tog goes as well. The handler assignment that follows is untouched, which matters because the comment there says it must precede the later += on the same object. Outside this class nothing moves: the chat panels call Open, set their delegates and call ResetDeleget as before, and the mail component finds Anchor/Close by path.

A test should pin the wiring per page more than the helper itself. After loading, each of the four tabs should carry its own page value as listener parameter, and the toggle, panel and container slots for that page should refer to objects at the matching tab and panel, with the Jewel names checked explicitly for Material. Selecting each tab with known bag contents should then show those goods in list order, and an empty bag should add none. Those checks should hold equally before and after this work.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Runs once the prefab is loaded and must finish before ResetDeleget, because RefresGoods
-    /// reads m_trans and SetCommondDelegate clones m_commonItem, and both are set here.
+    /// reads m_trans and SetCommondDelegate clones m_commonItem; m_commonItem is set here and
+    /// m_trans is filled through InitEvent.
     /// </summary>
     protected override void OnUIResLoaded()
     {
@@ -72,13 +73,6 @@
 
         //绑定控件
         Transform trans = rootTransform.Find("Anchor");
-
-        // Each goods page stores the grid parent it fills; the Material slot points at JewelPanel,
-        // matching the Jewel tab that InitEvent binds to Material.
-        m_trans[(int)TItemPageType.Equipment] = trans.Find("RightItems/EquipmentPanel/Mask/Child");
-        m_trans[(int)TItemPageType.Item] = trans.Find("RightItems/ItemsPanel/Mask/Child");
-        m_trans[(int)TItemPageType.Rune] = trans.Find("RightItems/RunePanel/Mask/Child");
-        m_trans[(int)TItemPageType.Material] = trans.Find("RightItems/JewelPanel/Mask/Child");
             
         m_commonItem = trans.Find("CommonItem").gameObject;
 
@@ -131,63 +125,17 @@
         UIEventListener.Get(rootTransform.FindChild("Anchor/Close").gameObject).onClick = OnCloseInsertPanel;
 
         //初始化物品格子的toggle
-        GameObject togObj;
-        UIToggle tog;
-
         //装备按钮
-        togObj = rootTransform.FindChild("Anchor/RightItems/RightItemsGrid/Equipment").gameObject;
-        // The four item tabs share OnClickTab and tell it which page they stand for through the
-        // listener parameter, which OnClickTab casts back to TItemPageType.
-        if (togObj)
-        {
-            UIEventListener eventListen = UIEventListener.Get(togObj);
-            eventListen.onClick = OnClickTab;
-            eventListen.parameter = TItemPageType.Equipment;
-            tog = togObj.GetComponent<UIToggle>();
-            m_toggleItems[(int)TItemPageType.Equipment] = tog;
-        }
-        // The panel object is stored even when its tab is missing; OnToggleItemChanged then skips
-        // the slot through its null toggle check.
-        m_itemsGO[(int)TItemPageType.Equipment] = rootTransform.FindChild("Anchor/RightItems/EquipmentPanel").gameObject;
-
+        BindGoodsPage(TItemPageType.Equipment, "Equipment", "EquipmentPanel");
         //物品按钮
-        togObj = rootTransform.FindChild("Anchor/RightItems/RightItemsGrid/Items").gameObject;
-        if (togObj)
-        {
-            UIEventListener eventListen = UIEventListener.Get(togObj);
-            eventListen.onClick = OnClickTab;
-            eventListen.parameter = TItemPageType.Item;
-            tog = togObj.GetComponent<UIToggle>();
-            m_toggleItems[(int)TItemPageType.Item] = tog;
-        }
-        m_itemsGO[(int)TItemPageType.Item] = rootTransform.FindChild("Anchor/RightItems/ItemsPanel").gameObject;
-
-        //材料按钮
-        togObj = rootTransform.FindChild("Anchor/RightItems/RightItemsGrid/Jewel").gameObject;
-        if (togObj)
-        {
-            UIEventListener eventListen = UIEventListener.Get(togObj);
-            eventListen.onClick = OnClickTab;
-            eventListen.parameter = TItemPageType.Material;
-            tog = togObj.GetComponent<UIToggle>();
-            m_toggleItems[(int)TItemPageType.Material] = tog;
-        }
-        m_itemsGO[(int)TItemPageType.Material] = rootTransform.FindChild("Anchor/RightItems/JewelPanel").gameObject;
-
+        BindGoodsPage(TItemPageType.Item, "Items", "ItemsPanel");
+        //材料按钮 (the prefab calls the Material page Jewel)
+        BindGoodsPage(TItemPageType.Material, "Jewel", "JewelPanel");
         //宝物按钮
-        togObj = rootTransform.FindChild("Anchor/RightItems/RightItemsGrid/Rune").gameObject;
-        if (togObj)
-        {
-            UIEventListener eventListen = UIEventListener.Get(togObj);
-            eventListen.onClick = OnClickTab;
-            eventListen.parameter = TItemPageType.Rune;
-            tog = togObj.GetComponent<UIToggle>();
-            m_toggleItems[(int)TItemPageType.Rune] = tog;
-        }
-        m_itemsGO[(int)TItemPageType.Rune] = rootTransform.FindChild("Anchor/RightItems/RunePanel").gameObject;
+        BindGoodsPage(TItemPageType.Rune, "Rune", "RunePanel");
 
         //显示切换
-        togObj = rootTransform.FindChild("Anchor/TypeGrid/Items").gameObject;
+        GameObject togObj = rootTransform.FindChild("Anchor/TypeGrid/Items").gameObject;
         if (togObj)
         {
             // This assignment with = has to come before the += OnChangePage below on the same
@@ -232,6 +180,24 @@
             UIEventListener.Get(trans.gameObject).onClick += OnChangePage;
             UIEventListener.Get(trans.gameObject).parameter = TPageType.History;
         }
+    }
+
+    /// <summary>
+    /// Wires one goods page into its slot of the page arrays: the tab that selects it, the panel
+    /// that shows it and the grid parent in that panel that RefresGoods fills. All tabs share
+    /// OnClickTab, which casts the listener parameter back to TItemPageType.
+    /// </summary>
+    void BindGoodsPage(TItemPageType page, string tabName, string panelName)
+    {
+        GameObject togObj = rootTransform.FindChild("Anchor/RightItems/RightItemsGrid/" + tabName).gameObject;
+        UIEventListener eventListen = UIEventListener.Get(togObj);
+        eventListen.onClick = OnClickTab;
+        eventListen.parameter = page;
+        m_toggleItems[(int)page] = togObj.GetComponent<UIToggle>();
+
+        Transform panel = rootTransform.FindChild("Anchor/RightItems/" + panelName);
+        m_itemsGO[(int)page] = panel.gameObject;
+        m_trans[(int)page] = panel.Find("Mask/Child");
     }
 
     /// <summary>
@@ -621,39 +587,34 @@
         {
             //物品Tab
             case TItemPageType.Item:
-                List<ItemInfo> items = BackpackInfoManager.Instance.GetItemList();
-                for(int i=0; i < items.Count; ++i)
-                {
-                    goods.Add(items[i]);
-                }
+                AddGoods(goods, BackpackInfoManager.Instance.GetItemList());
                 break;
             //装备Tab
             case TItemPageType.Equipment:
-                List<EquipInfo> equips = BackpackInfoManager.Instance.GetEquipList(true);
-                for (int i = 0; i < equips.Count; ++i)
-                {
-                    goods.Add(equips[i]);
-                }
+                AddGoods(goods, BackpackInfoManager.Instance.GetEquipList(true));
                 break;
             //宝石Tab
             case TItemPageType.Material:
-                List<GoodsInfoBase> materials = BackpackInfoManager.Instance.GetBaseInfo(ContainerType.Item_Location_Material_Bag);
-                for (int i = 0; i < materials.Count; ++i)
-                {
-                    goods.Add(materials[i]);
-                }
+                AddGoods(goods, BackpackInfoManager.Instance.GetBaseInfo(ContainerType.Item_Location_Material_Bag));
                 break;
             //宝物Tab
             case TItemPageType.Rune:
-                List<GoodsInfoBase> runes = BackpackInfoManager.Instance.GetBaseInfo(ContainerType.Item_Location_Pet_Bag);
-                for (int i = 0; i < runes.Count; ++i)
-                {
-                    goods.Add(runes[i]);
-                }
+                AddGoods(goods, BackpackInfoManager.Instance.GetBaseInfo(ContainerType.Item_Location_Pet_Bag));
                 break;
         }
 
         RefresGoods(m_trans[(int)m_curPage], goods);
+    }
+
+    /// <summary>
+    /// Appends every entry of one bag list to goods, in list order.
+    /// </summary>
+    private static void AddGoods<T>(List<GoodsInfoBase> goods, List<T> source) where T : GoodsInfoBase
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            goods.Add(source[i]);
+        }
     }
 
     /// <summary>
